A scrolling mode changer can only affect one room: the one it stands in, or the one named by its view coordinate. When the same flags should switch several rooms together, a designer has to place and keep in step one object per room. Let one object optionally list further views whose rooms switch along with the main one. If the player is in any of those rooms at that moment, scrolling should update at once. Listed views that are unset or not found are skipped. Objects that list nothing must behave exactly as today.

The object holds exactly one RoomProperty in targetRoom. When the flags come on, Farst calls changeRoomMode on that room, then compares the current view's room with it to decide whether the scroll system needs an immediate refresh. When the flags clear, it does the same with the opposite value. Everything after Init therefore assumes a single room, and the inspector offers a single pair, targetViewX and targetViewY, to choose it.

That is awkward when one event opens up several rooms. The only way to express it now is several copies of the object, each with its own AwakeFlags array that has to match the others. Nothing ties those copies together, so a later change to the flag condition on one of them can quietly leave a room in the wrong mode. The need is about which rooms are affected, while the flag condition itself is fine as it stands.

I considered turning the existing pair into arrays, but targetViewX and targetViewY are public fields that scenes probably already have saved values for, and changing their type would lose those values. Keeping the pair as the main target and adding an optional list beside it is the compatible shape. The list defaults to an empty array, so an object with no entries ends up with one room, as now. The class name also stays, which matters because FlagObjects looks for an instance of this script with FindObjectOfType.

For the entries I want whole numbers. Init passes the integer pair for an explicit view and the transform's float position for the object's own place, and those calls may well resolve to different overloads with different meanings. A Vector2 would send a view coordinate down the float path and could be read as a world position. A small serializable class with integer X and Y keeps each coordinate together in the inspector and calls the lookup with the same argument types as the existing explicit case. Two parallel integer arrays would also work, but they can drift out of length with each other.

Inside the script, a list of RoomProperty replaces the single reference. Init clears it, adds the main room, and then resolves each listed view. Clearing first means that a repeated Init would not accumulate rooms from an earlier pass. I resolve the views there because the single room is already resolved at that point, and Farst should go on working with rooms instead of looking up coordinates on a flag change.

Several views can belong to the same room, since a ViewProperty points to its Room. A designer may well list two views of one large room, or a view that shares the main target's room. Calling changeRoomMode twice with the same value is probably harmless, but I have no reason to depend on that, so a room joins the list only if it is not there yet. This also keeps the meaning simple: each affected room gets one mode change per flag change.

The -1 convention needs a decision for listed entries. For the main pair it means the view that holds the object. Repeating that fallback in the list would add little, because the main pair can already pick that room, and an entry left unset would silently drag in the object's own room whenever the main pair points elsewhere. I treat -1 in either coordinate of an entry as unset and skip it. The tooltip has to say so, since the two fields sit next to each other. It should still be checked in the editor what a newly added element starts with, because the inspector may show zeros instead of the class defaults, and 0, 0 counts as a real coordinate here.

A listed view that resolves to null is skipped as well, so one bad coordinate does not stop the remaining rooms. The main view keeps its stricter rule: if it is not found, sta is set to byte.MaxValue and Init returns before any listed view is read, so the whole object stays inert. I keep that because the main target is what every existing object relies on, and a wrong value there is better noticed than half hidden by the extra rooms still switching.

The two branches in Farst currently repeat the same refresh code, differing only in the value passed to changeRoomMode. With a loop and a membership test in each, the duplication would grow, so I move that work into one private method taking the mode. It changes every room first and only then looks at the current view, so the refresh sees all rooms in their new state. The refresh runs at most once, with the same limit of 60 and the same order of calls as today.

Take an object with ScrollingMode true, whose main target is room A, and suppose views 3, 4 and 3, 5 both lie in room B, where the player is standing. Under the present lines the flags coming on call changeRoomMode(true) on A only; the current room is B, the comparison fails, and nothing is refreshed. Under the new lines, with both views listed, the rooms are A and B, each gets true once, B is found in the list, and the speed limit and scrolling mode update follow immediately. When the flags clear, both rooms get false.

With an empty list and the main target A, the loop makes one call on A and the membership test amounts to the present equality comparison. A player in A gets the refresh, a player in B does not. That matches the present behaviour, and it is the most important thing to confirm, because every object placed so far falls into this case.

A test should pin down the empty list first, then two rooms switching on and back off together, with a refresh when the player is in the second one and none when in a third. Two views of one room should give a single mode change, and an entry with -1 or an unknown view should leave the others working. Flags that are already on when Init runs still take the existing branch after the rooms are collected, so the listed rooms follow the same rule as the main one there.

@@ -1,9 +1,11 @@
 /*
- * Switches a room's scrolling mode on or off as AwakeFlags turn on or off. Init picks the room
- * from either the object's own position or an explicit view coordinate. Farst then flips sta
- * between 0 and 1 on each flag change and applies ScrollingMode or its opposite to that room. The
- * scroll system is refreshed at once only when the player is currently in that room.
+ * Switches the scrolling mode of one or more rooms on or off as AwakeFlags turn on or off. Init
+ * picks the main room from either the object's own position or an explicit view coordinate, and
+ * any further rooms from extraTargetViews. Farst then flips sta between 0 and 1 on each flag
+ * change and applies ScrollingMode or its opposite to those rooms. The scroll system is refreshed
+ * at once only when the player is currently in one of them.
  */
+using System.Collections.Generic;
 using L2Flag;
 using L2Task;
 using UnityEngine;
@@ -15,7 +17,8 @@
 
 	private L2SystemCore sysCore;
 
-	private RoomProperty targetRoom;
+	// The main room comes first, followed by the rooms of extraTargetViews without duplicates.
+	private List<RoomProperty> targetRooms = new List<RoomProperty>();
 
 	private int sta;
 
@@ -23,6 +26,17 @@
 	public int targetViewX = -1;
 
 	public int targetViewY = -1;
+
+	[System.Serializable]
+	public class ViewPosition
+	{
+		public int X = -1;
+
+		public int Y = -1;
+	}
+
+	[Tooltip("targetViewX/Yに加えて、同時にScrollModeを変更するRoomをViewで指定。XかYが-1の要素は無視されます。")]
+	public ViewPosition[] extraTargetViews = new ViewPosition[0];
 
 	[Tooltip("AwakeFlagsがTrueの時にスクロールモードをONにするのか、OFFにするのか。")]
 	public bool ScrollingMode = true;
@@ -43,22 +57,13 @@
 
 	public override bool Farst()
 	{
-		ViewProperty currentView;
 		switch (sta)
 		{
 		case 0:
 			if (sys.checkStartFlag(AwakeFlags))
 			{
 				sta = 1;
-				// changeRoomMode always runs. The speed limit and scrolling-mode update are
-				// applied only when the current view lies in the target room.
-				targetRoom.changeRoomMode(ScrollingMode);
-				currentView = sysCore.ScrollSystem.getCurrentView();
-				if (currentView != null && currentView.Room == targetRoom)
-				{
-					sysCore.ScrollSystem.setScrollSpeedLimitMode(60);
-					sysCore.ScrollSystem.updateScrollingMode();
-				}
+				changeTargetRooms(ScrollingMode);
 			}
 			break;
 		case 1:
@@ -66,13 +71,7 @@
 			{
 				sta = 0;
 				// Clearing the flags applies the opposite of ScrollingMode.
-				targetRoom.changeRoomMode(!ScrollingMode);
-				currentView = sysCore.ScrollSystem.getCurrentView();
-				if (currentView != null && currentView.Room == targetRoom)
-				{
-					sysCore.ScrollSystem.setScrollSpeedLimitMode(60);
-					sysCore.ScrollSystem.updateScrollingMode();
-				}
+				changeTargetRooms(!ScrollingMode);
 			}
 			break;
 		}
@@ -82,7 +81,23 @@
 	public override void Final()
 	{
 		sysCore = null;
-		targetRoom = null;
+		targetRooms.Clear();
+	}
+
+	private void changeTargetRooms(bool mode)
+	{
+		foreach (RoomProperty room in targetRooms)
+		{
+			room.changeRoomMode(mode);
+		}
+		// changeRoomMode always runs. The speed limit and scrolling-mode update are applied
+		// once, and only when the current view lies in one of the target rooms.
+		ViewProperty currentView = sysCore.ScrollSystem.getCurrentView();
+		if (currentView != null && targetRooms.Contains(currentView.Room))
+		{
+			sysCore.ScrollSystem.setScrollSpeedLimitMode(60);
+			sysCore.ScrollSystem.updateScrollingMode();
+		}
 	}
 
 	public override void Hit()
@@ -107,7 +122,22 @@
 			sta = byte.MaxValue;
 			return;
 		}
-		targetRoom = viewProperty.Room;
+		targetRooms.Clear();
+		targetRooms.Add(viewProperty.Room);
+		foreach (ViewPosition extra in extraTargetViews)
+		{
+			// Unlike the main target, -1 here means the entry is unset.
+			if (extra.X == -1 || extra.Y == -1)
+			{
+				continue;
+			}
+			viewProperty = sysCore.ScrollSystem.roomSetter.getCurrentView(extra.X, extra.Y);
+			// Several views can share a room, which must be switched only once.
+			if (viewProperty != null && !targetRooms.Contains(viewProperty.Room))
+			{
+				targetRooms.Add(viewProperty.Room);
+			}
+		}
 		if (sys.checkStartFlag(AwakeFlags))
 		{
 			// Flags already on at load give sta 2, which Farst does not handle, so the room mode
